The XCP timestamp settings only expose the raw tick count, size and resolution. Anyone inspecting a node has to work out by hand how much time one timestamp count stands for and how soon the counter wraps, which matters when judging whether a slow DAQ raster is still unambiguous. The node should offer both figures itself, in seconds, as read-only values, and give zero when there is no timestamp or the resolution cannot be turned into a time. Ticks, Size and Resolution should also carry short descriptions, as IsFixed does. A2L and XML output must stay as they are.

The node holds three numbers that only mean something together. Ticks is a plain ushort, Size is an enum for the width of the counter, and Resolution is an enum for the time unit. Each has a getter and a setter and nothing combines them. IsFixed is the only one of the four with a Description, so a reader of the other three gets a name and a value and has to know the XCP rules to interpret them. The two questions that matter in practice are how long one count lasts and after how long the counter starts again from zero, and the class answers neither.

The arithmetic is simple, and the rest of the program already relies on its parts. The DAQ code multiplies the raw timestamp by Ticks and then switches on Resolution, so one count is Ticks times the resolution unit. The master adds the integer value of Size to its DTO length, so that value is a number of bytes. From there a counter of n bytes has 256 to the power n distinct values, and the time to wrap is that number times the duration of one count. I want both results as properties on the node, because all the inputs are here and the result depends on nothing else.

The awkward part is turning Resolution into seconds. A switch over the enum members is the obvious way, but it would be a second table next to the one in the DAQ code, and a member added later would have to be remembered in both. The writer offers something better: it emits UNIT followed directly by the member name, so the member name has to be the A2L unit text itself, an underscore, a number and a unit abbreviation. Reading the number and abbreviation from that name uses a contract the class already depends on. The cost is that the names now matter for one more reason, so the comment beside the UNIT line should say so.

The helper therefore trims leading underscores, takes the leading digits as the count and looks up what follows among PS, NS, US, MS and S. The whole remainder is compared, so MS cannot be mistaken for S. I divide the count by a power of ten instead of multiplying by a negative one, since those powers are exact in a double and the quotient is the closest value available. The number is parsed with the invariant culture and with no number styles allowed, so regional settings play no part.

Two cases need a defined answer. When Size is zero the writer emits NO_TIME_STAMP, so there is no count to measure, and both values should be zero whatever Ticks and Resolution contain. When the resolution text cannot be read, for example because an undefined integer was cast to the enum and its name is just digits, the abbreviation is empty and the helper returns zero too. Throwing is what the DAQ code does for an unsupported resolution while decoding, but these are properties that are probably displayed in an editor, judging by the Category attributes, and a getter that throws there is a nuisance. Zero is safe as a marker, because no real duration is zero unless Ticks itself is zero.

Take Ticks of 1, a two-byte Size and a resolution whose name is _1US. Today the node yields those three values and nothing more. With the new properties, SecondsPerCount is 0.000001 and RolloverSeconds is 65536 times that, 0.065536 seconds. That is a useful thing to see, because a raster of 100 milliseconds on such a slave lets the counter wrap between two samples. With Ticks of 10, a four-byte Size and _100NS, one count is again one microsecond, but the counter lasts about 4295 seconds, a little over 71 minutes.

The stored formats must not move. The new properties have no setter, and XmlSerializer does not write such properties for a simple type, but I mark them XmlIgnore anyway so that the intention is explicit and survives someone adding a setter. The A2L writer does not touch them, so the tokens it emits are the same as before. Whether any other code walks the node's public properties by reflection, for comparison or search, still has to be checked; if it does, it would probably see two more read-only doubles that follow from values it already has.

I compute on each read and keep no field. All three inputs have public setters, so a stored result would have to be refreshed from each of them, and the calculation is a short string scan and two multiplications. The descriptions for Ticks, Size and Resolution belong to the same piece of work, because the derived figures are only understandable if it is clear that Ticks counts resolution units and that Size is the width of the counter.

I considered having the DAQ decoding use the new value as well, which would leave a single conversion in the program. That decoder has its own treatment of unsupported resolutions, and moving it over would change an exception into a zero unless it were handled with care. The properties are useful without that, so I leave the decoder alone.

Tests should pin the two worked examples with a small relative tolerance, since the products are doubles. They should also check that a zero Size gives zero for both values even with Ticks and Resolution set, and that an undefined resolution gives zero without throwing. A loop over all defined members of XCP_TIMESTAMP_RESOLUTION asserting a positive duration is the most valuable one: it proves the assumption about the member names and catches any future member whose name the helper cannot read. Finally, serialising a node to XML should show neither new property.

@@ -3,9 +3,13 @@
  * tick count, timestamp size, resolution unit and fixed flag. Size and unit are stored as enum
  * members but appear in A2L with a SIZE_ or UNIT prefix. writeNode adds these prefixes and
  * parseParameterList strips them by fixed character counts, so both methods must agree on them.
+ * The duration of one count and the rollover time of the counter are derived from these settings
+ * on each read; they are part of neither the A2L nor the XML output.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using bravelia.ASAP2.Helpers;
@@ -39,7 +43,8 @@
                 writeValue(wr, indent, null, "SIZE_" + Size);
             else writeValue(wr, indent, null, "NO_TIME_STAMP");
             // No separator is added, so the enum member name must carry whatever follows UNIT; the
-            // reader strips exactly four characters to get it back.
+            // reader strips exactly four characters to get it back. getResolutionInSeconds relies on
+            // the same member names to derive the unit's duration.
             writeValue(wr, indent, null, "UNIT" + Resolution);
             if (IsFixed)
                 writeValue(wr, indent, null, A2LC_TIMESTAMP_FIXED);
@@ -61,14 +66,17 @@
         
         [XmlAttribute]
         [Category("Data")]
+        [Description("Number of resolution units per timestamp count.")]
         public ushort Ticks { get { return TicksField; } set { TicksField = value; } }
 
         [XmlAttribute]
         [Category("Data")]
+        [Description("Width of the timestamp counter.")]
         public XCP_TIMESTAMP_SIZE Size { get { return SizeField; } set { SizeField = value; } }
 
         [Category("Data")]
         [XmlAttribute()]
+        [Description("Time unit the ticks are counted in.")]
         public XCP_TIMESTAMP_RESOLUTION Resolution { get { return ResolutionField; } set { ResolutionField = value; } }
 
         [Category("Data")]
@@ -76,6 +84,52 @@
         [DefaultValue(false)]
         [XmlAttribute()]
         public bool IsFixed { get { return IsFixedField; } set { IsFixedField = value; } }
+
+        /// <summary>
+        ///		Gets the duration of one timestamp count in seconds (Ticks times Resolution).
+        /// 	The value is 0 if no timestamp is supported or the resolution is unknown.
+        /// </summary>
+        [Category("Data")]
+        [Description("Duration of one timestamp count in seconds, 0 if not available.")]
+        [XmlIgnore]
+        public double SecondsPerCount { get { return Size != 0 ? Ticks * getResolutionInSeconds(Resolution) : 0; } }
+
+        /// <summary>
+        ///		Gets the time in seconds after which the timestamp counter wraps around.
+        /// 	The value is 0 if no timestamp is supported or the resolution is unknown.
+        /// </summary>
+        [Category("Data")]
+        [Description("Time in seconds until the timestamp counter wraps around, 0 if not available.")]
+        [XmlIgnore]
+        public double RolloverSeconds { get { return Math.Pow(256, (int)Size) * SecondsPerCount; } } // Size is in bytes
+
+        /// <summary>
+        ///		Converts a resolution to seconds by reading its A2L unit text (e.g. _100NS).
+        /// </summary>
+        /// <param name="resolution">The resolution to convert</param>
+        /// <returns>The duration in seconds, or 0 if the text is not a known unit</returns>
+        static double getResolutionInSeconds(XCP_TIMESTAMP_RESOLUTION resolution)
+        {
+            var text = resolution.ToString().TrimStart('_');
+            var digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                ++digits;
+
+            double count;
+            if (!double.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return 0;
+
+            // Dividing by exact powers of ten avoids the rounding error of factors like 1E-9.
+            switch (text.Substring(digits))
+            {
+                case "PS": return count / 1E12;
+                case "NS": return count / 1E9;
+                case "US": return count / 1E6;
+                case "MS": return count / 1E3;
+                case "S": return count;
+                default: return 0;
+            }
+        }
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
